A media offset given by frame number counts its frames from 0, yet a negative F is treated as sound. Validating an element whose F is -1 reports nothing about that entry, because only a missing F is noticed, and assigning -1 to EntryF is passed straight on to be stored. Validation should report a negative F as an incorrect value, distinct from a missing one. Assigning a negative number should throw ArgumentOutOfRangeException and leave the present entry alone. Frame 0, positive frames and null must work as now, and reading EntryF must still return whatever the document holds.

The frame offset names its target by number, and the documentation of EntryF states the rule outright: the first frame shall be frame 0. A number below that names no frame at all. Nothing in the element holds to this rule, though. It is written down next to the property and then enforced neither when a value is checked nor when one is assigned.

On the checking side, Validate starts the "F" entry, reads EntryF into fVal and asks one question, whether it is null. If it is, the entry is reported as missing. Every other number falls through without a word. The comment above the test even says so: only absence is reported, and a negative frame number is not checked. So the cause is a gap in the condition, not a wrong comparison.

On the writing side, the setter is a single call to SetNum with whatever it receives. A caller who computes a frame by subtraction and lands one short can therefore put -1 into a document, and later validation of this entry says nothing either. The two gaps cover for each other, which is why I want to close both and not just one.

Take F = -1 as an example. Under the present lines fVal is -1, the comparison with null is false, and the F check ends with no report. Under the new lines the null test is still false, then IsFrameNumber(-1) evaluates -1 >= 0, which is false, so ReportIncorrectEntryValue is called with the text "-1". With F = 0 both versions stay silent, because 0 >= 0 holds. With F absent both versions call ReportMissingRequiredEntry, and the new branch is not reached.

For assignment, EntryF = -1 today goes to SetNum("F", -1). With the change it throws ArgumentOutOfRangeException before SetNum is called, so whatever F held before remains. EntryF = 0 and EntryF = 24 go to SetNum exactly as they do now. EntryF = null also goes on as before, because the range test applies only when the value is present; clearing or omitting the entry is a matter for the missing-entry report.

I keep the getter free of any check. A file produced by some other tool may well carry a negative F, and the element has to be able to read it, if only so that Validate can say what is wrong. If the getter threw, Validate would end up in its catch block and report an exception in place of a plain bad value. If it turned the negative number into null, the entry would be reported as missing although it is there. Returning the number as it stands is the only choice that lets validation give the right message.

Clamping a negative number to 0 in the setter is another option, and I reject it. It would quietly point the offset at the first frame, a real target that the caller did not ask for. An exception at the point of assignment shows the mistake where it is made. ArgumentOutOfRangeException fits because it derives from ArgumentException, and it can carry both the offending value and a sentence about where frame numbers start.

Another possibility is to leave the setter lenient and rely on validation alone. That would be less intrusive, but a caller is not obliged to validate before saving, and the setter already has everything it needs to judge the number. The cost is that code which assigns negative frames today will now get an exception. I accept that, since no such number has a meaning here, and the property documentation names the exception so that nobody is surprised by it.

Both places need the same rule, so I put it in one small private helper, IsFrameNumber, resting on a constant for the first frame. Two separate comparisons would be shorter, but they could drift apart, and then a value accepted by the setter might be reported by Validate. There is only a lower bound. How many frames the media holds is not something that the F entry tells us, so a large number that overshoots the end cannot be judged here and continues to pass.

The value goes to the report as text. I format it with the invariant culture, because the negative sign belongs to the culture's number format and some cultures do not use the plain hyphen. Since the new report concerns only negative numbers, the sign is precisely the part that matters, and the same document ought to give the same text on every machine. That calls for System.Globalization, which is part of the standard library. The exception message goes through the same formatting helper for its number.

The order of the two tests in Validate matters as well. Absence comes first, and the range test is the else branch, so fVal.Value is read only when there is a value. It also means that one element never gets both reports for F. The call to validation.Start("F") stays ahead of both, so the new report is probably attributed to the F entry in the same way as the missing-entry report; I take that from how the calls are paired, and it is worth confirming in a test.

Some comments become false or incomplete and have to follow. The note that negative numbers are not checked has to go. The class summary says that the override narrows S to F and requires F, so it should now mention the lower bound too. Validate gets a short description of the three faults that this class looks for in its own entries, and EntryF explains that reading is lenient while writing is not.

A test should pin down the boundary from both sides. With S set to F, validating F = 0 should give no report on F, F = -1 should give one incorrect-value report with the text "-1", and a missing F should give only the missing-entry report. For the property, assigning -1 after 5 should throw and leave EntryF at 5, while 0 and null should be accepted. The negative case for validation has to be built from an atom that already holds -1, because the setter no longer lets a test create it, and it should also confirm that EntryF reads back as -1. Running that case under a culture with a different negative sign would guard the text of the report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Internal;
 using WebAlvetor.ABCpdf12.Objects;
@@ -7,7 +8,9 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 	/// <summary>
 	/// Offset given by frame number. The base Validate already accepts S values of T, F and M; this
-	/// override narrows S to F and also requires F.
+	/// override narrows S to F, requires F and reports an F below zero.
+	/// Frames are counted from 0, so a negative F names no frame. Such a number can still be read from an
+	/// existing document, but it cannot be assigned through <see cref="EntryF" />.
 	/// </summary>
 	public class MediaOffsetFrameElement : MediaOffsetElement {
         #region construction
@@ -53,6 +56,31 @@
 		}
 		#endregion
 		#region validation
+		/// <summary>
+		/// The number of the first frame. Frames are counted upwards from here.
+		/// </summary>
+		private const int FirstFrame = 0;
+
+		/// <summary>
+		/// Says whether a number can stand for a frame. There is no upper limit, because the F entry does
+		/// not tell how many frames the media holds.
+		/// </summary>
+		/// <param name="frame">The number to check.</param>
+		/// <returns>True if the number is that of the first frame or of a later one.</returns>
+		private static bool IsFrameNumber(int frame) {
+			return frame >= FirstFrame;
+		}
+
+		/// <summary>
+		/// Gives a frame number as text for reports and messages. The culture is fixed so that the
+		/// negative sign is the same on every machine.
+		/// </summary>
+		/// <param name="frame">The number to format.</param>
+		/// <returns>The number as text.</returns>
+		private static string FrameText(int frame) {
+			return frame.ToString(CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// The base adds S as well, so S appears twice in the list.
         /// </summary>
@@ -74,6 +102,11 @@
 			}
 			return v;
 		}
+		/// <summary>
+		/// Validates the entries of this offset. For the entries that matter to a frame offset it reports
+		/// an S other than F, a missing F and an F that is below the first frame.
+		/// </summary>
+		/// <param name="validation">The validation that receives the reports.</param>
 		public override void Validate(Validation validation) {
 			try {
 
@@ -105,8 +138,14 @@
 				// check F
 				validation.Start("F");
                 int? fVal = EntryF;
-                // Only absence is reported; a negative frame number is not checked.
-                if (fVal == null) validation.ReportMissingRequiredEntry();
+                // An absent F and a negative F are different faults, so at most one of the two is
+                // reported here.
+                if (fVal == null) {
+					validation.ReportMissingRequiredEntry();
+				}
+				else if (!IsFrameNumber(fVal.Value)) {
+					validation.ReportIncorrectEntryValue(FrameText(fVal.Value));
+				}
 
 			} catch(Exception ex) {
 				validation.ReportException(this, ex);
@@ -120,11 +159,21 @@
 
 		/// <summary>
 		/// Gets or sets the F entry.  This key specifies the targeted frame by its frame number. The first frame shall be frame 0.
+		/// A negative number that is already in the document is returned as it stands, and Validate reports it.
         /// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Throws an exception if a negative number is assigned.</exception>
 		public int? EntryF {
-			// Frame numbers start at 0, so the first frame is F = 0.
+			// Frame numbers start at 0, so the first frame is F = 0. Reading does not check this,
+			// because Validate needs to see the number that is really there.
 			get { return GetNum("F"); }
-            set { SetNum("F", value); }
+            set {
+				// Checked before anything is stored, so a refused number leaves the present F alone.
+				if (value.HasValue && !IsFrameNumber(value.Value)) {
+					throw new ArgumentOutOfRangeException("value", value.Value,
+						"Frame numbers start at " + FrameText(FirstFrame) + ".");
+				}
+				SetNum("F", value);
+			}
 		}
 
 		#endregion
